The test that decides whether the single-output additional heating object exists is hard to read and risky to change. It is a stack of unbraced nested conditions on very long lines, and each accepted value repeats the whole parameter lookup. Rework it so that each of the three steps, with its accepted values, can be read and adjusted separately. The object must exist for exactly the same settings as today.

Exists currently consists of three if statements stacked without braces or indentation, so only the block under the last one shows where a true result comes from. The comment above them explains the second and third steps but not the first, and a reader has to match it to lines that run well past any screen width. The cause is that every accepted value is written as its own full lookup: Exists, conversion with System.Convert.ToInt64, comparison. Group 53 parameter 0 is spelled out three times just to say 1, 2 or 4, and group 50 parameters 7 and 8 twice each to say 0 or 1. Adding or removing a value means copying or cutting a long fragment and balancing the brackets around it.

I want each step to stand alone, with its own comment, leaving early with false when it fails. The last step can return its own result. A small private helper, IsOneOf, takes the converted value and the accepted values, so a list such as 1, 2, 4 appears once. I considered one flat condition joined with && instead, but that keeps the bracket problem and leaves no natural spot for the remark about Obj_ZusatzstufeHeizen_Scaling, which belongs to the second step only. I also considered computing three flags first and combining them, but that would look at later parameters even when the first step has already failed, which the nested form avoids.

The helper takes a long rather than the parameter itself. That keeps the Exists check visible in front of each conversion: a parameter that does not exist must never have its value converted, and today the && guarantees that. Negating the conditions is where a slip is most likely. The first step fails only if both parameter 7 and parameter 8 fail, so its negated halves join with &&; the second fails if either half fails, so those join with ||.

Take parameter 7 of group 50 at 1, parameter 12 at 5, group 57 parameter 3 at 0 and group 53 parameter 0 at 4, all existing. The present lines miss on 0, match 1, pass the second step, miss on 1 and 2, match 4 and return true; the new lines pass both guards, find 4 in the list and return true as well. With group 53 parameter 0 at 3, both forms return false. With group 57 parameter 3 at 1, both return false at the second step.

The application class builds this object through Create(this), and neither that signature nor the Initialize arguments need to move. The header comment calls Exists a nested test, so that wording has to follow. A test should pin each accepted value of every step, one neighbouring rejected value such as 3 for group 53, the case where parameter 7 does not exist but parameter 8 is at 0 or 1, and the case where neither exists.

@@ -1,7 +1,7 @@
 /*
  * Obj_ZusatzstufeHeizen_Scaling_SingleOutput is created through Create and a private constructor.
  * It shares Initialize number 1 and ObjectType.Bit with Obj_ZusatzstufeHeizen_Scaling, but uses
- * the text key Text_ZusatzstufeHeizenKuehlen. Its Exists is a three-step nested test that returns
+ * the text key Text_ZusatzstufeHeizenKuehlen. Its Exists checks three steps in turn and returns
  * false as soon as one step fails.
  */
 using MELMENEX.jaltaLor.ProductData;
@@ -18,6 +18,11 @@
 				Application = application;
 				Initialize(1, true, false, true, false, false, false, true, (byte)3, ObjectType.Bit, 1, "Text_ZusatzstufeHeizenKuehlen", null);
 			}
+			// True if value is one of the accepted settings of a step in Exists.
+			private static bool IsOneOf(long value, params long[] accepted)
+			{
+				return System.Array.IndexOf(accepted, value) >= 0;
+			}
 			public static App_RTC_unified_01_6351.Obj_ZusatzstufeHeizen_Scaling_SingleOutput Create(Application application)
 			{
 				return new Obj_ZusatzstufeHeizen_Scaling_SingleOutput(application);
@@ -26,17 +31,24 @@
 			{
 				get
 				{
-					// The second step needs group 50 parameter 12 at 5 with group 57 parameter 3
-					// at 0. Obj_ZusatzstufeHeizen_Scaling accepts only parameter 12 at 1, or at 5
-					// with parameter 3 at 1, so for one set of settings at most one of the two
-					// objects exists. The third step takes group 53 parameter 0 at 1, 2 or 4.
-					if ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0) || ((Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) || (Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1))) 
-					if ((Application.Parameters[50].Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) == 5) && (Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 0)) 
-					if ((Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 1) || ((Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 2) || (Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4)))
+					// Step 1: group 50 parameter 7 or parameter 8 at 0 or 1.
+					var group50 = Application.Parameters[50].Parameters;
+					if (!(group50[7].Exists && IsOneOf(System.Convert.ToInt64(group50[7].ParameterValue), 0, 1))
+						&& !(group50[8].Exists && IsOneOf(System.Convert.ToInt64(group50[8].ParameterValue), 0, 1)))
 					{
-						return true;
+						return false;
 					}
-					return false;
+					// Step 2: group 50 parameter 12 at 5 with group 57 parameter 3 at 0.
+					// Obj_ZusatzstufeHeizen_Scaling accepts only parameter 12 at 1, or at 5 with
+					// parameter 3 at 1, so for one set of settings at most one of the two exists.
+					if (!(group50[12].Exists && System.Convert.ToInt64(group50[12].ParameterValue) == 5)
+						|| !(Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 0))
+					{
+						return false;
+					}
+					// Step 3: group 53 parameter 0 at 1, 2 or 4.
+					var group53 = Application.Parameters[53].Parameters;
+					return group53[0].Exists && IsOneOf(System.Convert.ToInt64(group53[0].ParameterValue), 1, 2, 4);
 				}
 			}
 		}
